The small windows that open beside the main window do not always appear next to it. When the main window is maximized on a display other than the primary one, the user info pop-up and the "more" panel open on the primary display. The QR code window follows the restored position of the main window whenever it is maximized, on any display. With display scaling above 100%, the school list opens well away from its icon. All four should open where the main window really is on screen, and placement for a normal, unmaximized window should not change, apart from the school list at scaled displays.

Four companion windows take their position from the main window, and each works it out in its own way. RunUserInfo and ShowMoreBtnPopView swap Left and Top for zero when the window is maximized, BtnMore_MouseLeftButtonUp repeats the same arithmetic, SpAppDown_MouseEnter never looks at the window state, and the school list uses PointToScreen directly. Each of these is right in one setup and wrong in another, so I want to treat them as one placement problem.

The zero in the maximized branches stands for the screen origin. It is there because Left and Top keep the restored position while the window is maximized, so they cannot be used. But zero is the corner of the primary display only. A window maximized on a second display has its corner somewhere else, and both the pop-up and the panel then open on a display that the user is not working on.

The QR code window has the opposite fault. It takes this.Left + this.Width and this.Top in every state, and in the maximized state these still describe the restored window. The handler therefore places the code relative to a rectangle that is no longer on screen. This goes wrong even with a single display, which makes it the easiest of the four faults to meet.

The school list fails for a different reason. PointToScreen returns device pixels, while Window.Left and Window.Top are in device-independent units. The two agree only at 100% scaling. At any other scale the pixel value is assigned as if it were units, so it is scaled a second time when the window is placed, and the distance from the icon grows the further the icon is from the screen origin.

A concrete case for the more panel: the primary display is 1920 wide, the main window is maximized on a second display to its right at 100%, column 0 is 80 wide, the panel is 300 high and the window is 1040 high. Today Left is 0 + 80 = 80 and Top is 0 + 1040 - 300 = 740, which is on the primary display. With the real origin (1920,0) and a main grid 1040 high, Left becomes 2000 and Top stays 740, so the panel sits beside its column.

For the QR code, take a window restored at (200,100) with Width 1200 and an ImgQR.Height of 20, then maximized on a 1920 wide primary display. The present lines give 200 + 1200 - 320 = 1080 and 100 + 20 + 30 = 150. Measured from a main grid that starts at (0,0) and is 1920 wide, the result is 1600 and 50, near the top right corner of what the user sees. The school list at 150% is just as plain: an icon corner at pixel (750,96) gives Left 750 and Top 96 today, while the correct values are 500 and 64.

The obvious small step is to replace each zero with a better number in place. I prefer one method that answers where the main window is, GetMainWinScreenRect, and one that converts a point inside an element to window units, GetElementScreenPoint. The present code shows what happens without them: the same question is answered three ways, and one of those answers forgets the maximized state altogether.

For the conversion I use PresentationSource and its TransformFromDevice matrix, which WPF provides for exactly this. Dividing by a scale factor read from somewhere else would add a second source for the same number. Native monitor calls would also give a display origin, but they need structure declarations and would tell me where the display is, whereas the question is where the content of this window is.

In the maximized state I measure Grid_Main and not the window itself. The panel is aligned to Grid_Main.ColumnDefinitions[0], so the grid is the natural reference. A maximized WPF window can also extend a few units past the display edge, and if the content is inset to make up for that, the grid already reflects it. The grid probably fills the window. That depends on the markup, so it is worth a check by eye.

This does allow a slight shift on the primary display. If the grid starts a few units away from (0,0) when maximized, the pop-up and the panel move by that amount, and the panel bottom follows the grid bottom instead of the window's ActualHeight. I accept this, because the panel is meant to touch its column and the old zero was only an approximation of where that column is.

For every state other than maximized, the rectangle is built from Left, Top, Width and Height, the same properties that are read today. A window at (200,100) still puts the user pop-up at (200,180), and one at (100,50) with Height 700 still gives the panel 180 and 450. Measuring the grid there too would look more uniform, but a minimized window has no useful on-screen position, and any margin around the content would move windows that are placed correctly now.

The mouse-up handler on the more button does the same work as ShowMoreBtnPopView: it gets the instance, positions it and shows it. Correcting the formula in both would leave two copies to drift apart again, so the handler releases the capture and then calls the method. The controller calls RunUserInfo and ShowMoreBtnPopView without arguments, and both keep their signatures, so nothing changes on that side.

PointToScreen needs an element that is connected to a window on screen, and it throws otherwise. The click and hover handlers can only run when that holds. RunUserInfo assigns this window as owner, which already requires it to have been shown. ShowMoreBtnPopView is probably called only from a visible interface as well, and only its maximized branch does the conversion. If the application opts in to per-monitor scaling, displays with different scales still deserve a separate look, since a new window may be placed before it takes on the scale of its display.

A check should cover the normal and the maximized state on the primary and on a second display, at 100% and 150%. In the normal state the pop-up, the panel and the QR code must land where they do now. In the maximized state the pop-up should start 80 units below the top of the main grid, the panel should touch the right edge of column 0 and end at the grid bottom, and the QR code should start 320 units left of the grid's right edge. The list should open directly under its icon at both scales.

@@ -188,10 +188,11 @@
 		private void Img_UserSwitch_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			ListControlView win = new ListControlView();
-			// The icon's bottom-left corner, (0, ActualHeight), is converted to screen coordinates
-			// so the list opens just below the icon. For example, an icon at screen (500,40) that
-			// is 24 high places the list at (500,64).
-			Point pt = Img_UserSwitch.PointToScreen(new Point(0, Img_UserSwitch.ActualHeight));
+			// The icon's bottom-left corner, (0, ActualHeight), is converted to the units of
+			// Window.Left and Window.Top, so the list opens just below the icon at any display
+			// scaling. For example, an icon at (500,40) that is 24 high places the list at
+			// (500,64).
+			Point pt = GetElementScreenPoint(Img_UserSwitch, new Point(0, Img_UserSwitch.ActualHeight));
 			// The owner keeps the list above the main window and closes it together with the main
 			// window.
 			win.Owner = this;
@@ -207,24 +208,16 @@
 		//  显示个人信息的信息展示框
 		public void RunUserInfo()
 		{
-			// Maximized uses the screen origin because Left and Top keep the restored position
-			// while maximized. In the normal state, a window at (200,100) puts the pop-up at
-			// (200,180).
+			// The pop-up starts at the left edge of the main window, 80 below its top. In the
+			// normal state, a window at (200,100) puts the pop-up at (200,180). When maximized,
+			// the position follows the display that the main window is on.
 			UserPopupWin win = new UserPopupWin();
 			UserPopupViewModel currentVm = (win.GetUserPopupViewModel() as UserPopupViewModel);
 
-			//  主窗口为最大化状态的场合
-			if (WindowState == WindowState.Maximized)
-			{
-				currentVm.dLeft = 0;
-				currentVm.dTop = 80;
-			}
-			//  主窗口不为最大化状态的场合
-			else
-			{
-				currentVm.dLeft = Left;
-				currentVm.dTop = Top + 80;
-			}
+			//  根据主窗口的实际位置，设置信息展示框的位置
+			Rect rcMain = GetMainWinScreenRect();
+			currentVm.dLeft = rcMain.Left;
+			currentVm.dTop = rcMain.Top + 80;
 
 			//  显示个人信息内容
 			currentVm.strName = RSShellData.g_UserRealName;
@@ -246,6 +239,40 @@
 			win.Owner = this;
 			win.Show();
 			win.Activate();
+		}
+
+		/// <summary>
+		/// 将控件内的坐标转换为窗口定位使用的屏幕坐标
+		/// PointToScreen gives device pixels, while Window.Left and Window.Top are in
+		/// device-independent units. At 150% scaling, the pixel position (750,96) becomes (500,64).
+		/// </summary>
+		/// <param name="element">Must belong to a window that has already been shown</param>
+		/// <param name="pt">Point relative to the element</param>
+		/// <returns></returns>
+		private Point GetElementScreenPoint(Visual element, Point pt)
+		{
+			Point ptDevice = element.PointToScreen(pt);
+			PresentationSource source = PresentationSource.FromVisual(element);
+			return source.CompositionTarget.TransformFromDevice.Transform(ptDevice);
+		}
+
+		/// <summary>
+		/// 获取主窗口在屏幕上的实际区域，用于设置附属小窗口的位置
+		/// Left, Top, Width and Height keep the restored values while maximized, so in that state
+		/// the area of the main grid is measured on the display that it is really on.
+		/// </summary>
+		/// <returns></returns>
+		private Rect GetMainWinScreenRect()
+		{
+			//  主窗口为最大化状态的场合
+			if (WindowState == WindowState.Maximized)
+			{
+				Point ptOrigin = GetElementScreenPoint(Grid_Main, new Point(0, 0));
+				return new Rect(ptOrigin, new Size(Grid_Main.ActualWidth, Grid_Main.ActualHeight));
+			}
+
+			//  主窗口不为最大化状态的场合
+			return new Rect(Left, Top, Width, Height);
 		}
 
 		//  设置背景图片，用于切换皮肤
@@ -494,11 +521,11 @@
 			//  为全局的更多窗口信息赋值
 			m_MoreView = RSPopupMoreView.GetInstance();
 			// The panel's left edge sits at the right edge of grid column 0, and its bottom lines
-			// up with the window bottom. For a normal window at (100,50) with Height 700, column
-			// width 80 and panel height 300, Left is 180 and Top is 450.
-			bool bMax = WindowState == WindowState.Maximized;
-			m_MoreView.Left = (bMax ? 0 : Left) + Grid_Main.ColumnDefinitions[0].ActualWidth;
-			m_MoreView.Top = (bMax ? 0 : Top) + (bMax ? ActualHeight : Height) - m_MoreView.Height;
+			// up with the bottom of the main window area. For a normal window at (100,50) with
+			// Height 700, column width 80 and panel height 300, Left is 180 and Top is 450.
+			Rect rcMain = GetMainWinScreenRect();
+			m_MoreView.Left = rcMain.Left + Grid_Main.ColumnDefinitions[0].ActualWidth;
+			m_MoreView.Top = rcMain.Bottom - m_MoreView.Height;
 
 			//  更多窗口显示
 			m_MoreView.Show();
@@ -531,15 +558,15 @@
 			LabQR.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF00C15D"));
 
 			//  设置“下载APP”时“扫描二维码”UI的位置
-			double qrLeft = this.Left + this.Width;
-			double qrTop = this.Top;
-			double qrHeight = ImgQR.Height;
+			// Measured from the top right corner of the main window as it is on screen, so the
+			// code also stays at that corner while the window is maximized.
+			Rect rcMain = GetMainWinScreenRect();
 			// A new topmost window is created on each enter, and SpAppDown_MouseLeave closes the
 			// one held in m_qrView.
 			m_qrView = new RSShowQRView();
 			m_qrView.Topmost = true;
-			m_qrView.Left = qrLeft - 320;
-			m_qrView.Top = qrTop + qrHeight + 30 ;
+			m_qrView.Left = rcMain.Right - 320;
+			m_qrView.Top = rcMain.Top + ImgQR.Height + 30;
 			m_qrView.Show();
 		}
 
@@ -580,15 +607,7 @@
 			this.BtnMore.ReleaseMouseCapture();
 
 			//  弹出更多界面弹出窗口
-			//  为全局的更多窗口信息赋值
-			this.m_MoreView = RSPopupMoreView.GetInstance();
-			// Uses the same placement rule as ShowMoreBtnPopView.
-			bool bMax = WindowState == WindowState.Maximized;
-			this.m_MoreView.Left = (bMax ? 0 : Left) + this.Grid_Main.ColumnDefinitions[0].ActualWidth;
-			this.m_MoreView.Top = (bMax ? 0 : Top) + (bMax ? ActualHeight : Height) - this.m_MoreView.Height;
-
-			//  更多窗口显示
-			this.m_MoreView.Show();
+			ShowMoreBtnPopView();
 		}
 
 		//  鼠标左键按下更多按钮
